A bullet that strikes a planet is meant to play the full impact sequence: a flash, knocking the player away if they stand on the targeted planet, destroying the planet, a second flash, then removing the bullet. Right now the bullet keeps homing while this plays. If it gets within one unit of its target mid-sequence, it blows up on its own. That cuts the sequence short, spawns a second explosion and can leave the screen filter stuck on. A second planet contact can also start the sequence again. The impact should run exactly once, to completion, and never leave the filter on.

Today `OnCollisionEnter` starts `DestroyCoroutine` whenever the bullet touches something tagged as a planet. Nothing else about the bullet changes at that moment. `Update` keeps lerping the bullet toward `target` every frame and still calls `Kill` once the distance drops under 1.0. `Kill` instantiates a `BigExplosion` and destroys the game object, and destroying the object silently stops any coroutine running on it. Hiding the renderer partway through the sequence only makes the bullet invisible. It does not stop it moving.

Here is a concrete case. At 60 fps the lerp closes 2.5% of the remaining gap per frame. Say the collision happens with the bullet 1.2 units from `target`. It gets under one unit after about eight frames, roughly 0.13 s. That is still inside the first 0.2 s wait, with the Filter switched on. `Kill` then spawns a second explosion and destroys the bullet, and the coroutine never resumes. The Filter stays active, the player is never knocked away, and the planet is neither told to `Kill` itself nor destroyed. A collision further out lands the cut in a later wait instead. The whole sequence lasts 0.5 s, so any contact that reaches the one-unit radius within that time truncates it somewhere.

The second weakness is that `OnCollisionEnter` has no memory. A bullet that grazes two planets, or registers a fresh contact with one, starts a second coroutine on top of the first. Both flash the Filter and both end in `Destroy(gameObject)`.

I want the bullet to enter a detonating state on its first planet hit. A flag set in `OnCollisionEnter` covers this. Guarding that method with it makes later contacts inert, and returning early from `Update` stops both the homing and the self-triggered `Kill`. I considered disabling the collider or stopping the coroutine from `Kill` instead. Disabling the collider does nothing about `Update`. Making `Kill` aware of the coroutine spreads the same concern over two places. One flag read in both entry points is the smallest thing that makes the state explicit.

The flash itself is written out twice, with `Camera.main.transform.Search("Filter")` repeated four times. I will pull it into a small `Flash(duration)` coroutine that the impact sequence yields on, backed by a setter that also records whether this bullet currently has the Filter on. The timings stay the same: a 0.2 s flash, a 0.15 s pause, then a 0.15 s flash. With that record in place, an `OnDestroy` handler can switch the Filter back off if the bullet is torn down mid-flash. That could probably still happen through a scene reload or another script destroying it. I check `Camera.main` against null there, because during teardown the camera may already be gone.

The coroutine currently holds on to the `Collision` and reaches through `collision.gameObject` after a wait. If something else removes the planet during the first flash, those calls would fail on a destroyed object. I will pass the planet's `GameObject` in directly and only broadcast `Kill` and destroy it if it still exists. The player check and the impulse keep their place and their order, just before the planet is dealt with. The comments about hiding the bullet and about the nullable comparison against `target` stay accurate.

Nothing outside the class should notice, beyond the sequence now finishing. The prefab registration only names the type. The level test, which spawns a bullet at (-30, 0, 0) and expects it to be gone, probably relies on the bullet reaching its target through `Update` with no planet in the way. That path is untouched: `detonating` is false, so homing and `Kill` behave exactly as before.

A test should spawn a bullet so it collides with a planet close to `target`. After 0.5 s the Filter should be inactive, the planet destroyed, only one `BigExplosion` present, and the bullet gone. A second case should destroy the bullet during the first 0.2 s and check that the Filter is switched off.

@@ -10,6 +10,11 @@
 public class Bullet : MonoBehaviour {
 
     private Vector3 target;
+    // Set once the bullet has struck a planet; from then on it neither homes nor reacts to
+    // further collisions, so the impact sequence runs exactly once and to the end.
+    private bool detonating;
+    // True while this bullet has the camera's Filter switched on.
+    private bool filterOn;
 
     void Start()
     {
@@ -20,6 +25,11 @@
 
     void Update()
     {
+        if (detonating)
+        {
+            return;
+        }
+
         // Lerps by a fraction of the remaining gap, so the bullet slows as it nears: at 60 fps it
         // covers 2.5% of the distance per frame.
         transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 1.5f);
@@ -37,18 +47,17 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.CompareTag(Tag.PLANET))
+        if (!detonating && collision.gameObject.CompareTag(Tag.PLANET))
         {
-            StartCoroutine(DestroyCoroutine(collision));
+            detonating = true;
+            StartCoroutine(DestroyCoroutine(collision.gameObject));
         }
     }
 
-    IEnumerator DestroyCoroutine(Collision collision)
+    IEnumerator DestroyCoroutine(GameObject planet)
     {
-        Instantiate(Resources.Load("BigExplosion"), collision.transform.position + Vector3.back * 2.0f, Quaternion.identity);
-        Camera.main.transform.Search("Filter").gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        Camera.main.transform.Search("Filter").gameObject.SetActive(false);
+        Instantiate(Resources.Load("BigExplosion"), planet.transform.position + Vector3.back * 2.0f, Quaternion.identity);
+        yield return StartCoroutine(Flash(0.2f));
         // Hides the bullet while the coroutine keeps running; the object itself is destroyed only
         // at the end.
         gameObject.GetComponent<Renderer>().enabled = false;
@@ -60,13 +69,38 @@
             Utils.PlayerScript.GetComponent<Rigidbody>().AddForce(Utils.Player.transform.position - transform.position, ForceMode.Impulse);
         }
 
-        collision.gameObject.BroadcastMessage("Kill", SendMessageOptions.DontRequireReceiver);
+        // The planet may already have been removed by something else during the flash.
+        if (planet != null)
+        {
+            planet.BroadcastMessage("Kill", SendMessageOptions.DontRequireReceiver);
 
-        Destroy(collision.gameObject);
+            Destroy(planet);
+        }
         yield return new WaitForSeconds(0.15f);
-        Camera.main.transform.Search("Filter").gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
-        Camera.main.transform.Search("Filter").gameObject.SetActive(false);
+        yield return StartCoroutine(Flash(0.15f));
         Destroy(gameObject);
     }
+
+    IEnumerator Flash(float duration)
+    {
+        SetFilter(true);
+        yield return new WaitForSeconds(duration);
+        SetFilter(false);
+    }
+
+    private void SetFilter(bool active)
+    {
+        filterOn = active;
+        Camera.main.transform.Search("Filter").gameObject.SetActive(active);
+    }
+
+    void OnDestroy()
+    {
+        // If the bullet is torn down mid-flash its coroutines stop with it; switch the Filter
+        // back off so the screen is not left tinted.
+        if (filterOn && Camera.main != null)
+        {
+            Camera.main.transform.Search("Filter").gameObject.SetActive(false);
+        }
+    }
 }
